Building a simulation run result does throwaway work. Every result first gets empty vector and output lists, and a successful run then replaces both, while a failed run replaces the output. The factories also rely on those defaults silently, so a member one of them forgets to fill goes unnoticed.

Each result should be built in a single pass, with every member given its final value once and every factory stating all of them. The saving per result is small, but each simulation run pays for it. Callers should see exactly the same results as today.

Every simulation run ends in one SpiceRunResult, so constructing it is the one thing this type does on each run. Today that happens in two steps. The private constructor is empty, but Vectors and Output carry property initialisers that store Array.Empty into them before the constructor body runs. Then the object initialiser in the factory runs and assigns whatever that factory names. For any member the factory names, the first store is wasted.

How much is wasted depends on the factory. Success names both Vectors and Output, so both empty defaults are written and immediately replaced. Failed names Output only, so one default is replaced and the other survives as the real value. Unavailable names neither, so both defaults are final and nothing is wasted. The successful run, the one that should be common, therefore does the most redundant work: two static reads and two reference stores that no one can ever observe.

I want to be honest about the size of this. A couple of reference stores are negligible next to the simulation that precedes them, and I do not expect to see the difference in a whole run. What makes it worth doing is that the same rearrangement fixes an awkwardness. The comment on the constructor promises that the factories keep EngineAvailable, Succeeded and Error in one of three fixed combinations, but the compiler checks none of that. If someone adds a fourth factory and leaves out Output, it compiles and quietly yields an empty list.

The fix is to let the private constructor take all five values and assign each property once. The initialisers on Vectors and Output go away, since they are the source of the extra stores, and each factory passes an explicit value for every member. Unavailable passes empty arrays for both lists and Failed passes an empty array for Vectors. Those are the same Array.Empty instances as before, so no allocation is added. Once the constructor does all the writing, the private init accessors serve no purpose and the properties can be get-only, which also means a later member of the class cannot bypass the constructor through an object initialiser.

I considered two alternatives. Keeping the object initialisers and only dropping the defaults would remove the redundant stores, but an omitted list would then be null at run time rather than empty, which is worse than what we have. Marking the properties as required would not help either, because a required member may not be less visible than its type, and these setters are private on purpose. Giving the constructor optional parameters would bring back the silent defaults, so all five stay mandatory. Two adjacent bools are easy to swap, so the factories use named arguments.

Take a successful run with a list of two vectors and an array of three output lines. Under the present lines Vectors is set to an empty array and then to the list, Output is set to an empty array and then to the three lines, and Error is left null because nobody touches it. Under the new lines Vectors receives the list and Output the three lines, once each, and Error is passed as null outright. The finished object has the same five values, with EngineAvailable and Succeeded both true.

Now take an unavailable engine with the reason "no engine". Today it yields false, false, that text in Error, and two empty lists that come from the initialisers. Afterwards it yields the same five values, with the empty lists coming from the factory. There is no saving in this case, only a fuller statement of what the result contains. The failed case sits in between: the output array is stored once instead of twice, and Vectors remains empty as its comment says.

Some behaviour must not shift. Success hands over the passed list itself, and its comment says later changes to that list show through; I pass the same reference without copying, so that stays true. The factory signatures stay as they are, which matters because EmbeddedSpiceEngine calls Failed and Success with positional arguments. The properties keep their names, types and public getters, so SimulationGate and SimulationCheckService keep reading EngineAvailable, Succeeded, Vectors, Output and Error as they do now. The setters were private, so no outside code can have relied on them.

A test should pin the five values for each factory rather than anything about timing: empty, non-null lists for the unavailable result, an empty Vectors beside the given output for a failed one, and a null Error with the very same list instance for a successful one. The factories are internal, so whether the test project can call them directly still has to be checked; otherwise the engine is the way in. The constructor comment also needs a sentence saying that each property is written once, so that nobody puts the initialisers back for convenience.

@@ -5,62 +5,71 @@
 {
     /// <summary>
     /// Private so a result can only come from the three factories below, which keep
-    /// EngineAvailable, Succeeded and Error in one of three fixed combinations.
+    /// EngineAvailable, Succeeded and Error in one of three fixed combinations. Every property
+    /// is passed in and written once, so none gets a default that is then replaced.
     /// </summary>
-    private SpiceRunResult()
+    private SpiceRunResult(
+        bool engineAvailable,
+        bool succeeded,
+        IReadOnlyList<SimulationVector> vectors,
+        IReadOnlyList<string> output,
+        string? error)
     {
+        EngineAvailable = engineAvailable;
+        Succeeded = succeeded;
+        Vectors = vectors;
+        Output = output;
+        Error = error;
     }
 
     /// <summary>Everything produced falls into one of these three buckets.</summary>
-    internal static SpiceRunResult Unavailable(string reason) => new()
-    {
-        EngineAvailable = false,
-        Succeeded = false,
-        Error = reason,
-    };
+    internal static SpiceRunResult Unavailable(string reason) => new(
+        engineAvailable: false,
+        succeeded: false,
+        vectors: Array.Empty<SimulationVector>(),
+        output: Array.Empty<string>(),
+        error: reason);
 
     /// <summary>
     /// The engine ran but did not succeed; Vectors stays empty and Output keeps the raw text
     /// alongside Error.
     /// </summary>
-    internal static SpiceRunResult Failed(string reason, string[] output) => new()
-    {
-        EngineAvailable = true,
-        Succeeded = false,
-        Error = reason,
-        Output = output,
-    };
+    internal static SpiceRunResult Failed(string reason, string[] output) => new(
+        engineAvailable: true,
+        succeeded: false,
+        vectors: Array.Empty<SimulationVector>(),
+        output: output,
+        error: reason);
 
     /// <summary>
     /// Error stays null here. Vectors is the passed list itself, so later changes to it show
     /// through.
     /// </summary>
-    internal static SpiceRunResult Success(List<SimulationVector> vectors, string[] output) => new()
-    {
-        EngineAvailable = true,
-        Succeeded = true,
-        Vectors = vectors,
-        Output = output,
-    };
+    internal static SpiceRunResult Success(List<SimulationVector> vectors, string[] output) => new(
+        engineAvailable: true,
+        succeeded: true,
+        vectors: vectors,
+        output: output,
+        error: null);
 
     /// <summary>
     /// False when no simulation engine is wired up.
     /// </summary>
-    public bool EngineAvailable { get; private init; }
+    public bool EngineAvailable { get; }
 
     /// <summary>True when an engine ran and converged.</summary>
-    public bool Succeeded { get; private init; }
+    public bool Succeeded { get; }
 
     /// <summary>
     /// One vector per variable recorded: <c>V(out)</c>, <c>I(R1)</c>, <c>time</c>, <c>freq</c>.
     /// </summary>
-    public IReadOnlyList<SimulationVector> Vectors { get; private init; } = Array.Empty<SimulationVector>();
+    public IReadOnlyList<SimulationVector> Vectors { get; }
 
     /// <summary>Raw text output from the run.</summary>
-    public IReadOnlyList<string> Output { get; private init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Output { get; }
 
     /// <summary>Populated when <see cref="EngineAvailable"/> is false or the run failed.</summary>
-    public string? Error { get; private init; }
+    public string? Error { get; }
 }
 
 /// <summary>
